A malformed row in the renderer capacity table does not fail in a consistent way. Some mistakes surface as FormatException or OverflowException rather than the InvalidDataException used for other bad rows. Others are accepted: an RVA whose top bit is set becomes negative, a byte pair containing a space is read as a different byte, and a huge operand offset gets past the bounds check. These rows describe instruction edits, so a typo must never turn into a plausible edit. Every such row should be rejected with InvalidDataException, while well-formed tables keep giving the same result.

Read already has a clear convention: a row with the wrong number of fields throws InvalidDataException, and so does byte text that is empty or of odd length. The numeric fields do not follow it. They go through int.Parse and uint.Parse, and Hex uses byte.Parse, so a non-numeric field throws FormatException and an oversized one throws OverflowException. The comment in Hex even records that difference. Anyone who catches InvalidDataException to report a bad table misses these cases.

The cases that do not throw worry me more. NumberStyles.HexNumber parses into an int by bit pattern, so eight digits with the top bit set are not an overflow. An RVA field of FFFFFFF0 gives -16 today, and nothing in the row validation looks at the sign of rva. Under the new lines TryParse still succeeds with -16, but the rva < 0 test rejects the row. An RVA of 7FFFFFF0 remains acceptable, because it is positive.

Hex has a similar gap. HexNumber also permits leading and trailing white space, and that applies to each two-character substring separately. The text "8B 5" has length 4, so it passes the length check, splits into "8B" and " 5", and yields the bytes 8B 05 today. Somebody who mistyped a byte gets a valid-looking array that they never wrote. With NumberStyles.AllowHexSpecifier alone the pair " 5" does not parse, and the whole row fails with the message Hex already uses for bad lengths.

The third gap is the bounds check, offset + width > before.Length. With an offset of 2147483647 and a width of 4, the sum wraps to -2147483645 in C#'s default unchecked arithmetic. That is not greater than the length of a seven-byte instruction, so the check passes, and whatever later writes the operand probably fails with an index error instead. Writing the test as offset > before.Length - width compares 2147483647 with 3 and rejects the row. By that point width is known to be 1 or 4, so the subtraction cannot overflow. If the instruction is shorter than the operand, the right side is zero or negative. Zero cannot occur there, since a width of 1 needs only one byte, so a too-short instruction always gives a negative bound, and every non-negative offset is refused.

I considered wrapping the parsing in a try block that translates FormatException and OverflowException. That would fix the exception type, but not the negative RVA, the misread byte pair or the wrapped sum, because none of those throws at the point of the mistake. TryParse lets each failure sit next to the range test for the same field, so one condition covers both the text and the value. It also keeps the order of checks: RVA first, then the instruction bytes, then the operand fields.

I deliberately leave the decimal fields on NumberStyles.Integer, which is what the present Parse overloads use by default, and the RVA on HexNumber. White space around a whole field does not change its value, so tightening that could reject a table that reads correctly today, for no gain. White space inside a byte pair is different, because there it replaces a digit.

BannerlordCapacityImage concatenates the result of BannerlordRendererCapacityPlan.For(engine, capacity) into its own sequence. For well-formed rows the parsed values are identical, so that sequence should not change. What a caller can notice is the exception type for bad numbers and the refusal of the three kinds of row that used to pass. The embedded tables are probably free of such rows, but loading each of them once is worth checking.

Tests should feed Read single-row tables through a StringReader and expect InvalidDataException for a non-hex RVA, the RVA FFFFFFF0, the byte text "8B 5", a non-numeric width, and the offset 2147483647. A row whose operand ends exactly at the last byte, such as offset 3 and width 4 in seven bytes, must still be accepted, because there the offset equals the limit. The comment in Hex has to change too, and I want the contract stated on Read itself.

@@ -64,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// Parses a renderer capacity table into edits ordered by RVA.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The table is empty, has overlapping rows, or contains a malformed row.
+        /// </exception>
         public static IReadOnlyList<BannerlordCapacityPlan.Edit> Read(TextReader reader, int capacity)
         {
             if (!BannerlordCapacityPlan.IsValid(capacity))
@@ -88,16 +94,26 @@
                     throw new InvalidDataException("Invalid renderer capacity row.");
                 }
                 // NumberStyles.HexNumber does not accept a "0x" prefix, so the RVA must be bare
-                // hex digits.
-                var rva = int.Parse(fields[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                // hex digits. It reads 80000000 and above as a negative int without failing, so
+                // the sign needs its own check.
+                int rva;
+                if (!int.TryParse(fields[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rva)
+                    || rva < 0)
+                {
+                    throw new InvalidDataException("Invalid renderer capacity RVA.");
+                }
                 var before = Hex(fields[1]);
-                var offset = int.Parse(fields[2], CultureInfo.InvariantCulture);
-                var width = int.Parse(fields[3], CultureInfo.InvariantCulture);
-                var value = uint.Parse(fields[4], CultureInfo.InvariantCulture);
                 // The operand must lie inside the original bytes, and a 4-byte value is capped at
-                // int.MaxValue, so its top bit can never be set.
-                if (offset < 0 || (width != sizeof(int) && width != sizeof(byte))
-                    || offset + width > before.Length
+                // int.MaxValue, so its top bit can never be set. Subtracting the width keeps the
+                // bounds check from overflowing on a huge offset.
+                int offset;
+                int width;
+                uint value;
+                if (!int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out offset)
+                    || !int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                    || !uint.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    || offset < 0 || (width != sizeof(int) && width != sizeof(byte))
+                    || offset > before.Length - width
                     || value > (width == sizeof(byte) ? byte.MaxValue : int.MaxValue)
                     || string.IsNullOrWhiteSpace(fields[5]))
                 {
@@ -139,8 +155,8 @@
 
         private static byte[] Hex(string value)
         {
-            // Empty or odd-length text throws InvalidDataException; non-hex characters throw
-            // FormatException from byte.Parse instead.
+            // Empty text, odd-length text and non-hex characters all throw
+            // InvalidDataException.
             if (value.Length == 0 || value.Length % 2 != 0)
             {
                 throw new InvalidDataException("Invalid renderer instruction bytes.");
@@ -148,7 +164,12 @@
             var bytes = new byte[value.Length / 2];
             for (var i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = byte.Parse(value.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                // HexNumber would also allow white space and read the pair " 5" as 05.
+                if (!byte.TryParse(value.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new InvalidDataException("Invalid renderer instruction bytes.");
+                }
             }
             return bytes;
         }
